The FASTQ converter report lists every sample in its own row and then simply stops. Anyone checking a large run has to count rows by hand, scan the icon columns to see how many samples lack a read or index file, and add up the reads themselves. Please close the sample table with a row of totals: the number of samples, how many of them have each of the four files, and the sum of the reads. It should line up with the existing columns. A report without samples should look as it does today.

The sample table is built by looping over the list and adding one row of nine cells per sample. After the last sample the code goes straight to AdjustSize and EndInit, so nothing in the table speaks about the run as a whole. The report holds all the facts needed for an overview, but the reader has to derive them. That is tolerable for three samples and tedious for ninety.

Three figures are worth having at the bottom. The first is how many samples the table holds. The second is, for each of the two reads and two indexes, how many samples actually have the file; the rows express that only as a pass or error icon, which is easy to miscount down a long column. The third is the sum of the reads. All of them come from the list that CreateTable already receives, so no new data has to reach the builder.

I want this to be one more row of the same table, not a separate label or a report footer band. A row in the same table inherits its position from the rows above it, follows them onto whatever page they end on, and shares their column widths. A label at a fixed offset would have to know how tall the table turns out to be, and a second table would be one more place where the width formula has to be repeated. CreateTotalsRow therefore takes the cellWidth that CreateTable has already computed and uses reportFirstColumnWidth for its first cell.

The row needs exactly nine cells in the title order, because the titles live in another table and nothing ties the two together except order and width. The comment above the title lists already warns that reordering them means reordering the cells in CreateTable. With a totals row that warning would be incomplete, so it has to name CreateTotalsRow too. The header description and the remark in GetReport about what the single detail table contains need the same small correction.

For file presence I keep the rule the icons use: a null or empty value counts as missing and anything else as present. CountPresentFiles applies string.IsNullOrEmpty through a selector, so the four columns share one implementation and the count cannot disagree with the icons above it. The text reads "2 of 3" and not just "2", because the reader's question is whether any sample is lacking a file, and the denominator answers that at a glance. I prefer the word to a slash, since "2/3" can be mistaken for a fraction or a date.

Not every column has a meaningful total. A status is not something to add up, and the passed and discarded figures are percentages per sample. A plain average of those would give a tiny sample the same weight as a huge one and would look more authoritative than it is. A weighted average is possible in principle, but it rests on assumptions about what the percentages are relative to, which I would want settled first. So those three cells stay blank but are still created, which keeps the reads total under its own title.

The reads are summed as long. Two samples of 1,500,000,000 reads each add up to 3,000,000,000, which is beyond the int maximum of 2,147,483,647, and LINQ's Sum over int values throws an OverflowException in that case. Convert.ToInt64 on each number_pe avoids this if the property is an int and changes nothing if it is already a long. The property is probably one of the two; its declaration still has to be checked, because a fractional type would be rounded per sample. This conversion and the selector delegate are why System is needed, and the summing and counting are why System.Linq is.

Take three samples that all have R1, of which two have R2 and none has an index file, with number_pe values of 1000, 2500 and 500. Under the present lines the table has three rows and ends. Under the new ones a fourth row follows, reading "Total samples: 3", "3 of 3", "2 of 3", "0 of 3", "0 of 3", a blank, "4000", and two blanks. The three sample rows are built as before.

An empty list is the case to treat separately. Today the loop adds nothing and the table has no rows. A totals row there would print "0 of 0" four times, which is noise, so CreateTable adds it only when Count is above zero. A list with a single sample does get the row, even though it mostly repeats the line above. I considered hiding it there, but a report whose shape is the same for every non-empty run is easier to read and to explain. The wording "Total samples: 1" also avoids having to choose between singular and plural.

The row should be recognisable as a summary. I know the regular font is available from ReportTheme, since the cells use it, but I do not want to assume a bold one exists. A light background, Color.WhiteSmoke, sets the row apart using a type from System.Drawing, which is already imported. The cells otherwise take the same height and bottom border as the sample cells. CreateTotalsCell holds those settings once, and the first cell then switches its alignment to the left to match the sample names.

For callers nothing changes in how the builder is used. The report dialog constructs it with the samples, the settings, the configuration and the user name, and that constructor call stays valid. What the dialog does get is a report with one more row whenever there are samples. I do not make this optional, because the point is for the existing report to carry the overview, and a switch that nobody turns on would not achieve that.

A test should pin the row count: two samples give three rows, and an empty list gives none. It should check the nine texts of the last row for a mixed list in which both null and empty file values occur, as both must count as missing. One case should sum past the int range, and another should compare the cell widths of the last row with those of a sample row, because alignment is the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress XtraReport that summarizes a FASTQ conversion run, one table row per sample
  * in the stored list. GetReport creates the bands and places a title row, built by CreateColumn1,
- * in a group header. It places the per-sample table, built by CreateTable, in the detail band, and
+ * in a group header. It places the per-sample table, built by CreateTable and closed by a totals
+ * row when the list has samples, in the detail band, and
  * adds a nested detail report that shows the converter version. Both tables split the width the
  * same way: a fixed sample-name column, then the rest of the usable page width divided into eight
  * equal columns, so titles line up with data cells. The sample list is kept from construction and
@@ -11,9 +12,11 @@
 using DevExpress.Drawing;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Linq;
 
 namespace ZALMERA.Reports.BuildersSO.FASTQConverter;
 
@@ -71,7 +74,8 @@
         float usableWidth = report.PageWidth - report.Margins.Left - report.Margins.Right;
 
         // The title row goes into the group header and the whole sample table into the single
-        // detail band, so all sample rows come from one table rather than from data binding.
+        // detail band, so all sample rows and the totals row come from one table rather than from
+        // data binding.
         var firstColumn = CreateColumn1(_sampleList, usableWidth);
         var tableHeader = CreateTable(_sampleList, usableWidth);
 
@@ -260,6 +264,12 @@
             table.Rows.Add(tableRow1);
         }
 
+        // Without samples the totals would only print zeros, so the table then stays empty.
+        if (sampleList.Count > 0)
+        {
+            table.Rows.Add(CreateTotalsRow(sampleList, cellWidth));
+        }
+
         table.AdjustSize();
         table.EndInit();
         return table;
@@ -276,6 +286,62 @@
             : Resources.CreatePassIcon(16, 16);
     }
 
+    /// <summary>
+    /// Builds the closing row of the sample table. Its nine cells keep the order and widths of the
+    /// sample rows, so each total prints under the title it belongs to.
+    /// </summary>
+    private XRTableRow CreateTotalsRow(List<SampleInFastq> sampleList, float cellWidth)
+    {
+        // Summed as long, because the reads of a whole run can exceed the int range.
+        var totalReads = sampleList.Sum(sample => Convert.ToInt64(sample.number_pe));
+
+        var samplesCell = CreateTotalsCell("Total samples: " + sampleList.Count, reportFirstColumnWidth);
+        samplesCell.TextAlignment = TextAlignment.MiddleLeft;
+
+        // Status has no sum, and averaging the Passed and Discarded percentages would weigh small
+        // and large samples alike, so those three cells stay blank.
+        var totalsRow = new XRTableRow();
+        totalsRow.Cells.AddRange(new[]
+        {
+            samplesCell,
+            CreateTotalsCell(CountPresentFiles(sampleList, sample => sample.R1), cellWidth),
+            CreateTotalsCell(CountPresentFiles(sampleList, sample => sample.R2), cellWidth),
+            CreateTotalsCell(CountPresentFiles(sampleList, sample => sample.I1), cellWidth),
+            CreateTotalsCell(CountPresentFiles(sampleList, sample => sample.I2), cellWidth),
+            CreateTotalsCell(string.Empty, cellWidth),
+            CreateTotalsCell(totalReads.ToString(), cellWidth),
+            CreateTotalsCell(string.Empty, cellWidth),
+            CreateTotalsCell(string.Empty, cellWidth)
+        });
+
+        return totalsRow;
+    }
+
+    /// <summary>
+    /// Counts the samples that have the selected file, by the same null or empty rule that picks
+    /// the icons, and returns a text such as "2 of 3".
+    /// </summary>
+    private string CountPresentFiles(List<SampleInFastq> sampleList, Func<SampleInFastq, string> getFile)
+    {
+        var presentCount = sampleList.Count(sample => !string.IsNullOrEmpty(getFile(sample)));
+        return presentCount + " of " + sampleList.Count;
+    }
+
+    private XRTableCell CreateTotalsCell(string text, float width)
+    {
+        // The light background sets the totals apart from the sample rows above.
+        return new XRTableCell()
+        {
+            Text = text,
+            WidthF = width,
+            TextAlignment = TextAlignment.MiddleCenter,
+            Font = ReportTheme.AvenirNext10Regular,
+            HeightF = 16f,
+            Borders = BorderSide.Bottom,
+            BackColor = Color.WhiteSmoke
+        };
+    }
+
     private XRTable CreateColumn1(List<SampleInFastq> sampleList, float usableWidth)
     {
         // Same split as CreateTable, so each title cell has exactly the width of the data cell
@@ -284,7 +350,7 @@
 
         // These four titles cover cells two to five, the file presence icons. The list that
         // follows covers cells six to nine, so reordering either list means reordering the cells
-        // in CreateTable.
+        // in CreateTable and in CreateTotalsRow.
         var cells = new List<string> { "Read 1", "Read 2",
                                         "Index 1", "Index 2"};
         var cellsHeadTitles = new List<string>()
